When an import takes its numbers from the RevitName and RevitId attributes, a value that is not an integer, or whose number another element already holds, is dropped without a trace. The node, bar or panel then ends up with a different number, and nobody can tell which ones or why. After an import, code holding the import strategy should be able to ask which requested numbers were not honoured: the element, the attribute, its value, and whether the number was already taken. The numbers that elements receive must stay exactly as they are.

The numbering step, initUserId, walks nodes, bars and panels and tries to turn RevitName, and then RevitId as a fallback, into a native number. Its own summary says that values that don't convert to int are skipped silently, and that a number already taken goes to the first element in order. So there are two ways for a request to fail, and neither leaves anything behind.

The first way is the conversion. Convert.ToInt32 throws on text such as "B-12", and every one of the six loops ends in a catch (Exception) with an empty body. The second way is the collision check. When ContainsValue or ByNativeId.ContainsKey says the number is in use, the if simply has no else, and the loop goes on to the next element.

Tolerating such values is right, because one odd name should not stop a whole import. What is missing is the knowledge that it happened. A person who numbered the members with care sees other numbers afterwards, and the strategy, the only place that knew the reason, has already forgotten it.

Take two nodes. Node 1 has RevitName "5", and node 2 has RevitName "5" with RevitId "812". Under the present lines node 1 gets 5, node 2 fails the ContainsValue check, and the second pass gives it 812. The map ends as 1 to 5 and 2 to 812, with nothing to say that node 2 asked for 5 first. With the new lines the map is identical, and the list holds one entry: owner Node, SMX id 2, attribute RevitName, value "5", NumberTaken true.

A second case mixes bars and panels, which share one number space. Bar 7 has RevitName "20", panel 9 has RevitName "20", and bar 8 has RevitName "B-12". Today bar 7 gets 20 and the other two vanish from the pass in silence. Afterwards there are two entries: bar 8 with "B-12" and NumberTaken false, and then panel 9 with "20" and NumberTaken true, because the RevitName pass over bars comes before the one over panels. If either carries a usable RevitId, it still gets that number as it does now.

I record each refused value and not each element that ends up without a number. A single check after all passes would be shorter, but it would miss node 2 in the first example, which does get a number, just not the one its name asked for. It would also have to work out the reason a second time. At the point of refusal the attribute name, the text and the reason are all at hand.

The consequence is that one element can appear twice, once for each attribute, when both its name and its fallback are refused. I think that is correct, since these are two separate requests, and AttributeName tells them apart. Anyone who wants one line per element can group by Owner and SmxId.

The reason is a plain bool. The else branch passes true, which is precise: the number was already given out. The catch passes false, and that has to be worded with care, because the catch is broad. The existing comment in the first node loop says that two nodes sharing an SMX id make the second Add throw. That node then lands in the catch although its value is a good integer. So I describe false as any other reason, with a non-integer as the example, and do not call it a parse failure.

I leave the conversion and the checks alone. Swapping Convert.ToInt32 for int.TryParse would make the two failures neater to separate, but it touches the code that decides the numbers, and the Add or AddMap call would still need its catch. The new calls sit only in branches that do nothing today, so the maps come out the same.

The list must always describe the current maps. initUserId therefore starts a fresh one inside the initializedUserId guard, where the maps are filled, and initEmptyUserId starts a fresh one as well, since empty maps mean no number was requested. When a later initUserId call skips the guarded part, it leaves both maps and list alone, so they still belong together.

I assign a new list on each reset and do not clear the old one. The property hands out a read-only wrapper around the list, so a caller who kept the result of an earlier import would otherwise see it empty itself during the next one. The wrapper also stops callers from changing the strategy's own record. The field is set at declaration, so asking before any import gives an empty result and not null.

On the caller side, SMXImporter creates the strategy and reaches it through a cast to SMXImportStrategy, so internal visibility is enough for it to read the property once ImportFromSMX returns. Nothing it passes or receives today changes. How the result is shown to a user is a separate decision that belongs to that layer. I also rely on the Id of bars and panels being an int, which is probably so given that AddMap takes it as the key beside robotId.

One thing a reader of the property must know is that it speaks about the numbers requested, not about what the structure finally assigned. An element with neither attribute asks for nothing and should not appear. When an import ignores incoming numbers, initEmptyUserId probably supplies the maps, and the list is then empty. That is the honest answer, because nothing was refused.

Tests should pin both examples, including the order of entries and the unchanged maps. Beyond those I want a case where name and fallback are both refused and give two entries, a pair of nodes with the same SMX id but different numbers giving one entry with NumberTaken false, and a clean input giving an empty list. A last case should call initUserId, keep the returned list, call initEmptyUserId, and check that the property is now empty while the kept list still holds its entries.

@@ -36,6 +36,48 @@
       internal Autodesk.SMX.Core.IdMap1ToN userBarsId;
       internal Autodesk.SMX.Core.IdMap1ToN userObjsId;
 
+      internal enum EUserIdOwner
+      {
+         Node,
+         Bar,
+         Panel
+      }
+
+      /// <summary>
+      /// One RevitName or RevitId value of the input that did not become a native number.
+      /// </summary>
+      internal class RefusedUserId
+      {
+         internal EUserIdOwner Owner { get; private set; }
+         internal int SmxId { get; private set; }
+         internal string AttributeName { get; private set; }
+         internal string Value { get; private set; }
+         /// <summary>
+         /// True when the number was already given out. False when the value could not be used for
+         /// any other reason, such as not being an integer.
+         /// </summary>
+         internal bool NumberTaken { get; private set; }
+
+         internal RefusedUserId(EUserIdOwner owner, int smxId, string attributeName, string value, bool numberTaken)
+         {
+            Owner         = owner;
+            SmxId         = smxId;
+            AttributeName = attributeName;
+            Value         = value;
+            NumberTaken   = numberTaken;
+         }
+      }
+
+      private List<RefusedUserId> refusedUserIds = new List<RefusedUserId>();
+      /// <summary>
+      /// Requested numbers that the current id maps do not honour, in the order they were refused.
+      /// An element appears twice when both its RevitName and its RevitId were refused. Never null.
+      /// </summary>
+      internal IList<RefusedUserId> RefusedUserIds
+      {
+         get { return refusedUserIds.AsReadOnly(); }
+      }
+
       public SessionData SessionData { get; private set; }
       public Model SmxInput { get; private set; }
 
@@ -402,23 +444,30 @@
       /// </summary>
       internal void initEmptyUserId()
       {
+         refusedUserIds = new List<RefusedUserId>();
          userNodesId = new Dictionary<int, int>();
          userBarsId = new Autodesk.SMX.Core.IdMap1ToN();
          userObjsId = new Autodesk.SMX.Core.IdMap1ToN();
       }
 
 
+      private void refuseUserId(EUserIdOwner owner, int smxId, string attribName, string attribVal, bool numberTaken)
+      {
+         refusedUserIds.Add(new RefusedUserId(owner, smxId, attribName, attribVal, numberTaken));
+      }
+
       /// <summary>
       /// Fills the maps once per strategy. Nodes are tried by RevitName, then by RevitId for nodes
       /// still unmapped. Bars and then panels follow the same pattern. Values that don't convert to
-      /// int are skipped silently, and a Robot number already taken goes to the first element in
+      /// int are skipped, and a Robot number already taken goes to the first element in
       /// this order. For example, if node A has RevitName "5" and node B has RevitId "5", only A
-      /// gets 5.
+      /// gets 5. Every value passed over this way is listed in RefusedUserIds.
       /// </summary>
       internal bool initUserId()
       {
          if (!initializedUserId)
          {
+            refusedUserIds = new List<RefusedUserId>();
             userNodesId = new Dictionary<int, int>();
             userBarsId = new Autodesk.SMX.Core.IdMap1ToN();
             userObjsId = new Autodesk.SMX.Core.IdMap1ToN();
@@ -437,9 +486,15 @@
                         // below skips that node.
                         userNodesId.Add(smxElem.Id, robotId);
                      }
+                     else
+                     {
+                        refuseUserId(EUserIdOwner.Node, smxElem.Id, "RevitName", attribVal, true);
+                     }
                   }
                   catch (Exception)
-                  { }
+                  {
+                     refuseUserId(EUserIdOwner.Node, smxElem.Id, "RevitName", attribVal, false);
+                  }
                }
             }
             foreach (SMX.Node smxElem in SmxInput.Data.Nodes)
@@ -457,9 +512,14 @@
                         {
                            userNodesId.Add(smxElem.Id, robotId);
                         }
+                        else
+                        {
+                           refuseUserId(EUserIdOwner.Node, smxElem.Id, "RevitId", attribVal, true);
+                        }
                      }
                      catch (Exception)
                      {
+                        refuseUserId(EUserIdOwner.Node, smxElem.Id, "RevitId", attribVal, false);
                      }
                   }
                }
@@ -478,9 +538,14 @@
                      {
                         userBarsId.AddMap(smxElem.Id, robotId);
                      }
+                     else
+                     {
+                        refuseUserId(EUserIdOwner.Bar, smxElem.Id, "RevitName", attribVal, true);
+                     }
                   }
                   catch (Exception)
                   {
+                     refuseUserId(EUserIdOwner.Bar, smxElem.Id, "RevitName", attribVal, false);
                   }
                }
             }
@@ -498,9 +563,14 @@
                      {
                         userObjsId.AddMap(smxElem.Id, robotId);
                      }
+                     else
+                     {
+                        refuseUserId(EUserIdOwner.Panel, smxElem.Id, "RevitName", attribVal, true);
+                     }
                   }
                   catch (Exception)
                   {
+                     refuseUserId(EUserIdOwner.Panel, smxElem.Id, "RevitName", attribVal, false);
                   }
                }
             }
@@ -519,9 +589,14 @@
                         {
                            userBarsId.AddMap(smxElem.Id, robotId);
                         }
+                        else
+                        {
+                           refuseUserId(EUserIdOwner.Bar, smxElem.Id, "RevitId", attribVal, true);
+                        }
                      }
                      catch (Exception)
                      {
+                        refuseUserId(EUserIdOwner.Bar, smxElem.Id, "RevitId", attribVal, false);
                      }
                   }
                }
@@ -540,9 +615,14 @@
                         {
                            userObjsId.AddMap(smxPanel.Id, robotId);
                         }
+                        else
+                        {
+                           refuseUserId(EUserIdOwner.Panel, smxPanel.Id, "RevitId", attribVal, true);
+                        }
                      }
                      catch (Exception)
                      {
+                        refuseUserId(EUserIdOwner.Panel, smxPanel.Id, "RevitId", attribVal, false);
                      }
                   }
                }
